When someone leaves a channel or quits the server, the channel window only says that they left. The reason they gave is dropped, even though the server sends it with the event. Private chat windows behave the same way on quit, and so does the status box when we leave a channel ourselves. Show the reason in brackets after these lines whenever one was given. Keep the lines exactly as they are today when there is none. Reasons often carry IRC bold or colour codes, and these should not appear as stray characters in the plain lines.

Irc_OnPart and Irc_OnQuit build their channel lines only from the time and the nick. The part line reads "{localTime}     <== {nick} ha salido del canal.\r\n" and the quit line reads "... ha abandonado el servidor.\r\n". The private window on a quit gets " ha abandonado el servidor\r\n" after the bold nick. The status box line for our own part ends with the channel name in bold and "\r\n". None of these lines uses the message that came with the PART or QUIT. SmartIrc4net gives that message to us as PartEventArgs.PartMessage and QuitEventArgs.QuitMessage, so the data is already in the handler and is simply thrown away.

That is the whole gap. Users often explain a quit ("Ping timeout", "me voy a cenar", a client's default signature), and a ping timeout tells other users the person will probably be back. Losing it makes the channel log less useful than the one any ordinary client keeps.

I want one small formatter shared by both handlers rather than two copies of the same string logic. It takes the raw reason and returns either an empty string or " (reason)". The existing lines then interpolate it without any conditional branches. With an empty result every line is exactly what it is today, character for character, and that is the compatibility I need. Channel logs of parts without a reason look the same as before.

Where the reason goes in each line: for the channel lines I put it before the trailing full stop, as in "ha salido del canal (Bye)." and "ha abandonado el servidor (Ping timeout).". The sentence still ends the way it does now. The private window line has no full stop today, so there the reason sits directly before "\r\n". For our own part in the status box, I split the bold channel append so that only the channel name stays bold. The reason and "\r\n" then follow in normal weight through the three-argument AppendText overload, which the file already calls on StatusTextBox. With an empty reason, that second call appends just "\r\n". The only difference from today is that the newline is no longer bold, and nobody can see that.

Formatting codes are the awkward part. Channel lines go through AppendTextBuffered with one fixed colour (Firebrick for parts, DarkRed for quits), not through DecodeAndDisplayColors. A reason carrying a colour code such as "\x03" followed by "04,12" would therefore print a control character and the digits "04,12" literally. I considered sending the reason through DecodeAndDisplayColors the way channel messages do. But that would break the single coloured line into several appends, and it bypasses the Invoke marshalling and BeginUpdate/EndUpdate bracket that AppendTextBuffered gives these handlers. Stripping the codes keeps the line in its one colour and keeps the thread handling unchanged. So the formatter removes \x03 with up to two foreground digits and an optional comma plus up to two background digits, and the single-byte toggles \x02, \x0F, \x16, \x1D and \x1F. A static readonly Regex does this in one pass, which needs System.Text.RegularExpressions imported. That is standard library.

After stripping I trim the result. If it is empty, the formatter returns string.Empty rather than " ()". A null or empty reason short-circuits to string.Empty before the regex runs. That covers servers that deliver a PART without a trailing parameter, where PartMessage is probably null or empty. It also covers a reason made only of codes, for example a bold on/off pair with nothing between.

One edge case comes from the stripping rule itself. A colour code directly followed by digits that are meant as text, such as \x03 followed by "1234", loses "12" as the colour and keeps "34". That is how IRC clients read it too, so I accept it. A reason containing parentheses or another language is left as is. I do not cap its length, because the server already limits line length.

In Irc_OnQuit I compute the formatted reason once, next to localTime, and use it both for the shared channel line and for the private window. In Irc_OnPart I compute it once before the own-departure check, so the status box and the channel line use the same value. Both handlers already wrap everything in a try/catch that discards exceptions. The formatter cannot throw on a null input, so it adds no new way for a line to vanish.

The XML summaries of both handlers describe what gets written, so I extend them to say that a given reason follows in brackets with its formatting codes removed. Otherwise the comments would undersell what the handlers print. The comment about the part line being printed only with CheckBox2 checked and a text box present stays true, because that condition is untouched.

Example under the present lines: "bob" parts #test with message "Bye". The channel box receives "12:00     <== bob ha salido del canal.\r\n" in Firebrick. Under the new lines it receives "12:00     <== bob ha salido del canal (Bye).\r\n". A second example: "ana" quits with a reason made of a bold toggle, "Ping timeout" and another bold toggle. Today the quit line in each channel where she is listed ends "ha abandonado el servidor.\r\n". After the change it ends "ha abandonado el servidor (Ping timeout).\r\n" with no control bytes. If a private window is open under "ana", it ends " ha abandonado el servidor (Ping timeout)\r\n".

Nothing else moves. The list removal through RemoveUserFromListBox, the three-spelling Contains test, the snapshot loop over channelListBoxes.Keys, the private window lookup and the shownReconnectMessage cleanup all keep their order and behaviour. RemoveUserFromListBox keeps its signature, which matters because the membership code elsewhere calls it directly. The formatter is private and static, takes nothing from form state, and its name is unlikely to collide with members in the other partial files, though that still has to be checked at build time.

A test should pin down the formatter's cases: null, empty and whitespace-only give string.Empty; "Bye" gives " (Bye)"; a string of only bold toggles gives string.Empty; a colour code with foreground and background digits in front of "hola" gives " (hola)"; surrounding spaces are trimmed. A window-level test can raise a part with and without a message and check the last line of the channel box. Without a message the line must match today's exact text, full stop included.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Meebey.SmartIrc4net;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Notes our own departure in the status box, then drops the nick from the channel list in
         /// every case; the channel line is written only while CheckBox2 is checked and the channel
-        /// has a text box.
+        /// has a text box. A part message, when given, follows in brackets with its IRC formatting
+        /// codes removed.
         /// </summary>
         private void Irc_OnPart(object sender, PartEventArgs e)
         {
@@ -35,19 +37,23 @@
 
                 string localTime = DateTime.Now.ToString("HH:mm");
 
+                // Empty when no part message was sent, so the lines keep their plain form.
+                string reason = FormatLeaveReason(e.PartMessage);
+
                 // A case-insensitive comparison against the current nick picks out our own
                 // departure.
                 if (Operators.CompareString(e.Data.Nick, nick, true) == 0)
                 {
                     AppendText(StatusTextBox, "\r\n" + localTime + " - Has salido del canal ", Color.Black);
-                    AppendText(StatusTextBox, e.Data.Channel + "\r\n", Color.Black, true);
+                    AppendText(StatusTextBox, e.Data.Channel, Color.Black, true);
+                    AppendText(StatusTextBox, reason + "\r\n", Color.Black);
                 }
 
                 // Removal tries "@nick", then "+nick", then the bare nick, so the entry goes
                 // whatever its prefix.
                 RemoveUserFromListBox(chan, e.Data.Nick);
 
-                string text = $"{localTime}     <== {e.Data.Nick} ha salido del canal.\r\n";
+                string text = $"{localTime}     <== {e.Data.Nick} ha salido del canal{reason}.\r\n";
 
                 // The part line is printed only when CheckBox2 is checked and the channel still
                 // has a text box.
@@ -65,14 +71,17 @@
         /// <summary>
         /// A quit affects every channel, so each list holding the nick in any of its three forms
         /// has it removed, and the quit line goes to that channel's box. Afterwards any private
-        /// chat with the user is told of the quit.
+        /// chat with the user is told of the quit. A quit message, when given, follows in
+        /// brackets with its IRC formatting codes removed.
         /// </summary>
         private void Irc_OnQuit(object sender, QuitEventArgs e)
         {
             try
             {
                 string localTime = DateTime.Now.ToString("HH:mm");
-                string text = $"{localTime}     <== {e.Data.Nick} ha abandonado el servidor.\r\n";
+                // Empty when no quit message was sent, so the lines keep their plain form.
+                string reason = FormatLeaveReason(e.QuitMessage);
+                string text = $"{localTime}     <== {e.Data.Nick} ha abandonado el servidor{reason}.\r\n";
 
                 // Iterates over a snapshot of the keys (ToList), so the dictionary is not
                 // enumerated directly while the loop runs.
@@ -110,7 +119,7 @@
                     AppendText(privateChatForms[userName].RichTextBox1, userName, Color.Black, true);
                     AppendText(privateChatForms[userName].RichTextBox1, "", Color.Black);
 
-                    privateChatForms[userName].RichTextBox1.AppendText(" ha abandonado el servidor\r\n");
+                    privateChatForms[userName].RichTextBox1.AppendText(" ha abandonado el servidor" + reason + "\r\n");
 
                     // Clears the nick's entry in shownReconnectMessage once the quit has been
                     // written to the private window.
@@ -121,6 +130,28 @@
             {
 
             }
+        }
+
+        // Colour codes (\x03 with up to two foreground digits and an optional comma plus up to
+        // two background digits) and the bold, reset, reverse, italic and underline toggles.
+        private static readonly Regex LeaveReasonFormatting =
+            new Regex(@"\x03(\d{1,2}(,\d{1,2})?)?|[\x02\x0F\x16\x1D\x1F]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns a part or quit message into the text placed after the leave line: formatting
+        /// codes are stripped and the rest is trimmed and put in brackets after a space. A
+        /// missing message, or one that is empty after stripping, gives an empty string.
+        /// </summary>
+        private static string FormatLeaveReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return string.Empty;
+
+            string clean = LeaveReasonFormatting.Replace(reason, string.Empty).Trim();
+            if (clean.Length == 0)
+                return string.Empty;
+
+            return $" ({clean})";
         }
 
         private void RemoveUserFromListBox(string channel, string user)
